Deleting tasks, shifting a task's bookings and reading available capacity all work on one item per call: one task, or the bookings of one resource. Anyone handling a selection of tasks, or a task staffed by several resources, has to write the loop, skip repeated ids and match the answers back to their ids. Let callers do each of these for a whole selection in one request and get the answers by task or resource id. A task whose deletion is refused must not stop the others. Existing operations and implementations must keep working unchanged.

Three operations on ITaskLogic have the same limit. Delete takes one taskId and returns one Result<bool>. UpdateDaysToMove takes one list of bookings, and its parameter comment says that list should hold all the bookings from a resource, so it is really a per-resource call. GetAvailableCapacityByTask takes one taskId. None of the three accepts a selection, yet selecting several tasks, or moving a task that several people are booked on, is ordinary work in a scheduling product.

The cost lands on the caller, and it is more than a foreach. The list that GetAvailableCapacityByTask returns belongs to the task id passed in, so the caller has to keep that pairing. With Delete, someone has to decide what happens when the third of ten tasks is refused. With bookings there is a sharper trap: the method works from the resource's work days, so merging two people's bookings into one list to save a call goes against its stated contract. That rule currently lives in one sentence of a parameter comment.

I want one member beside each of these operations that takes the selection and returns a dictionary keyed by id. Because this is an interface, a plain new declaration would force every implementing class to change at once. Giving the new members a body avoids that: an existing implementation compiles as it is and inherits the behaviour, and it can still supply its own version later, for instance one that loads capacity for all tasks together. A default body is reachable only through the interface type, which suits ScheduleTaskMatrixVisualizationService and TaskServiceBase, since both hold their _taskLogic field as ITaskLogic. The target framework has to support default interface members; the file-scoped namespace style suggests it does, but that is worth confirming.

Changing the existing signatures to take collections would be the other route, and I reject it. It would break every present call and would make the one-task case, probably still the most common, clumsier to read. Extension methods would also leave implementers alone, but an implementation could not replace them, and the chance to do the work in one pass is a good part of the reason for having these on the interface.

For deletion, Delete already returns a Result instead of throwing, so a refusal is just a value, and I can store it and carry on. Take the ids 12, 15 and 12 with force left false, where 12 can be deleted and 15 is blocked. Today a naive loop calls Delete three times, and the last call hits a task that has already gone. With the new member, Delete runs for 12 and then for 15, the second 12 is skipped because the dictionary already has that key, and the caller gets two entries: the successful Result for 12 and the refusing one for 15. An exception that does escape Delete still propagates and ends the run, because turning it into a Result would hide a real fault.

For bookings, the input is a dictionary from resource id to that resource's full list. Suppose resources 3 and 8 are both booked on task 40 and the move is 2 days. Today that is two calls whose results the caller must label. Under the new member, the list for 3 goes through UpdateDaysToMove with 2 and 40, then the list for 8 does the same, and the answer holds the two returned lists under 3 and 8. The lists never mix, so each resource is still moved by its own work days. Negative values and the moveDayDate switch pass straight through. An empty list is passed on as well, so it gets whatever the single operation does with it.

For capacity, the same resources map and the same today value go to every call. Sharing one reference date matters, because a caller who reads the clock inside a loop could straddle midnight and compare tasks on different days. Asking for tasks 7 and 9 gives two entries, and a repeated id is computed once. A task with no available capacity keeps its key with whatever list the single call returns, so it can be told apart from a task that was never asked for.

All three loops await each call before starting the next. Running them together with Task.WhenAll looks tempting, but the implementation probably goes through shared data access that does not tolerate overlapping use, and deletions in parallel could interfere with each other. An empty selection makes no calls and returns an empty dictionary.

Tests should use a small hand-written stub of the interface that records its calls, since mocking libraries often intercept default bodies instead of running them. They should pin that a refused deletion leaves later tasks processed, that force reaches every call, that duplicates cause one call, that each resource's list is passed separately, and that the same today value arrives each time. The interface summary should also say that these members repeat the single operation, so nobody assumes a transaction around them.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Task operations that cover deletion, date validation, approval, booking moves and employee
-/// filtering.
+/// filtering. Members that take several tasks or resources repeat the single operation for each one
+/// in turn, without a surrounding transaction, and return the answers keyed by id. Implementations
+/// can replace them with a version that handles the whole selection at once.
 /// </summary>
 public interface ITaskLogic
 {
@@ -30,6 +32,25 @@
     /// that would otherwise block it.
     /// </summary>
     Task<Result<bool>> Delete(int taskId, bool force = false);
+
+    /// <summary>
+    /// Deletes several tasks in the given order and returns the Result of each, keyed by task id.
+    /// A task that is refused does not stop the remaining ones, and a repeated id is deleted once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, Result<bool>>> DeleteTasks(IReadOnlyCollection<int> taskIds, bool force = false)
+    {
+        var results = new Dictionary<int, Result<bool>>();
+        foreach (int taskId in taskIds)
+        {
+            if (!results.ContainsKey(taskId))
+            {
+                results.Add(taskId, await Delete(taskId, force));
+            }
+        }
+
+        return results;
+    }
+
     Task<List<TaskMatrix>> GetAllResourcesTaskMatrixVisualization(List<int> clientIds, List<int> jobIds, IEnumerable<int> resourceIds, DateTime? fromDate, DateTime? toDate, bool TaskBookingApprovalHideBookingsUntilApproved, bool HideBookingsUntilApproved);
     /// <summary>
     /// Returns the validated requests along with per-task date iteration settings, original dates,
@@ -50,17 +71,52 @@
     /// the start date and end date of the day, to do this it adds in a calculated way, in order to get the correct days
     /// we will obtain the resource work days and add the needed days to move.
     /// </summary>
-    /// <param name="bookings">Bookings to update, the list should contain all the bookings from a resource</param>
+    /// <param name="bookings">Bookings to update, the list should contain all the bookings from a resource.
+    /// Use <see cref="UpdateDaysToMoveByResource"/> for more than one resource</param>
     /// <param name="daysToMove">Days to move the event, it could be positive or negative value</param>
     /// <param name="taskId">Task id of the event to move</param>
     /// <param name="moveDayDate">If should be updated the day, start date and end date</param>
     Task<List<CapacityUsed>> UpdateDaysToMove(List<CapacityUsed> bookings, int daysToMove, int taskId, bool moveDayDate = true);
 
     /// <summary>
+    /// Moves the event for several resources. Each list goes through <see cref="UpdateDaysToMove"/> on
+    /// its own, so every resource is moved by its own work days. The result is keyed by resource id.
+    /// </summary>
+    /// <param name="bookingsByResource">All the bookings of each resource, keyed by resource id</param>
+    async Task<IReadOnlyDictionary<int, List<CapacityUsed>>> UpdateDaysToMoveByResource(IReadOnlyDictionary<int, List<CapacityUsed>> bookingsByResource, int daysToMove, int taskId, bool moveDayDate = true)
+    {
+        var moved = new Dictionary<int, List<CapacityUsed>>();
+        foreach (var (resourceId, bookings) in bookingsByResource)
+        {
+            moved.Add(resourceId, await UpdateDaysToMove(bookings, daysToMove, taskId, moveDayDate));
+        }
+
+        return moved;
+    }
+
+    /// <summary>
     /// The today argument fixes the reference date used for availability, and the resources
     /// argument maps resource ids to names.
     /// </summary>
     Task<IReadOnlyList<TaskResourceCapacity>> GetAvailableCapacityByTask(int taskId, Dictionary<int, string> resources, DateTime today);
+
+    /// <summary>
+    /// Returns the available capacity of several tasks, keyed by task id. All tasks share the same
+    /// resources and reference date, and a repeated id is computed once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, IReadOnlyList<TaskResourceCapacity>>> GetAvailableCapacityByTasks(IReadOnlyCollection<int> taskIds, Dictionary<int, string> resources, DateTime today)
+    {
+        var capacities = new Dictionary<int, IReadOnlyList<TaskResourceCapacity>>();
+        foreach (int taskId in taskIds)
+        {
+            if (!capacities.ContainsKey(taskId))
+            {
+                capacities.Add(taskId, await GetAvailableCapacityByTask(taskId, resources, today));
+            }
+        }
+
+        return capacities;
+    }
 
     /// <summary>
     /// Returns a list of employees with the given positions that:
